Every time the menus are reloaded, the launcher wipes all command and input bindings on the main window, the embedded browser and the menu bar. That includes bindings it never created. Any shortcut or command the host window registers for itself is silently lost on the first menu load.

A reload should take back only the bindings that came from the previous menu tree and leave everything else attached to those controls alone. Stale menu shortcuts must still disappear on reload. The host can then keep its own shortcuts alongside the menu-driven ones.

Today LoadMenus starts by calling Clear() on five collections: the menu's CommandBindings, the browser's CommandBindings and InputBindings, and the window's CommandBindings and InputBindings. The comment next to those calls already admits that this removes every binding, not only the ones this class added. The intent is sound, because no gesture should stay bound to a MenuCommand from an older tree. The method is blunt, though. The window and the browser are shared controls owned by the host, and anything attached to them elsewhere is wiped on every load. That includes the first load, which the hosted application probably triggers right at start-up. The whole cause is that the adapter keeps no record of what it added, so the only way it can undo its work is to clear everything.

The fix is for the adapter to remember each binding it creates, together with the collection it went into. On reload it then removes exactly those. I keep two lists of pairs, one for command bindings and one for input bindings, each keyed by the target collection. I use KeyValuePair from System.Collections.Generic, which is already imported. Two small helpers build a binding, add it to the given collection and record it. A third helper walks both lists, calls Remove on each recorded collection, and then empties the lists. LoadMenusHelper calls the add helpers at the three spots where it builds bindings today: browser and window for items with a gesture, and the menu for every item. LoadMenus replaces its five Clear() calls with one call to the removal helper. The comment there has to change, because it would otherwise describe the old wipe-everything behaviour.

There is another route: keep clearing but re-add a fixed set of host bindings afterwards. That would make the adapter know about the host's shortcuts, which is backwards. Another route is to scan each collection and remove the entries whose Command is a MenuCommand. That works for command and input bindings alike, but it would also remove MenuCommand bindings made by some other adapter instance sharing the window. Tracking by reference is exact and costs little.

Here are the values for one top-level item with a Ctrl+S shortcut. Under both the present and the new code, a load leaves one command binding on the menu, and one command binding plus one input binding each on the browser and the window. That is five bindings in total. A second load, under the present code, drops to zero and adds the same five back. Under the new code it removes those five and adds five new ones, and the tracking lists end up holding three command entries and two input entries. The result differs when the window already carries a binding of its own, say an input binding for F1 placed there before the adapter was built. Today that F1 binding is gone after the first LoadMenus. With the new code it is still present after any number of reloads.

Some edge cases need care. If LoadMenus throws partway, for instance on a repeated tag, the bindings added before the throw are already recorded. The next LoadMenus still removes them, just as Clear() does today. If outside code has already removed a recorded binding, the collection's Remove should simply find nothing to take out. I believe the WPF binding collections tolerate that, but it still has to be checked. A host binding that uses the same gesture as a menu item now coexists with it in the same InputBindings collection. Which one fires then depends on WPF's matching order. I only point this out to hosts; the adapter does not handle it.

The lists are instance fields, like the tag map. Each MenuAdapter therefore only ever removes what it added itself. MenuItem_Executed, the tag map, the delayed-update queue and the replay at the end of LoadMenus are not touched. _mainMenu.Items.Clear() stays, because the menu's items belong entirely to the adapter.

Callers see no signature change. The hosted application builds the adapter from the window, subscribes to OnMenuClicked, calls LoadMenus and UpdateMenuItems, and all of that compiles and behaves as before. The only observable difference is that foreign bindings on the three controls now survive a load. That difference is exactly what is wanted.

A test should add a binding of its own to the window and to the browser before loading. It should load a tree with a shortcut item and reload it. It should then assert that the foreign bindings are still present and that the binding counts from the first tree do not pile up across reloads. Finally it should check that pressing the old gesture after reloading a tree without it no longer raises OnMenuClicked.

@@ -36,6 +36,12 @@
         /// LoadMenus replays them.
         /// </summary>
         private List<UpdateMenuItem> _delayedUpdateMenuItems = new List<UpdateMenuItem>();
+        /// <summary>
+        /// Every command and input binding this adapter has added, paired with the collection it
+        /// went into, so a reload takes back exactly those and leaves bindings added by others.
+        /// </summary>
+        private List<KeyValuePair<CommandBindingCollection, CommandBinding>> _addedCommandBindings = new List<KeyValuePair<CommandBindingCollection, CommandBinding>>();
+        private List<KeyValuePair<InputBindingCollection, InputBinding>> _addedInputBindings = new List<KeyValuePair<InputBindingCollection, InputBinding>>();
 
         private MainWindow _mainWindow;
         private Menu _mainMenu;
@@ -56,14 +62,10 @@
         {
             // Clear the menus.
             _mainMenu.Items.Clear();
-            // Clear() removes every command and input binding on the menu, browser and window, not
-            // only the ones this class added, so a reload leaves no gesture bound to a command
-            // from the previous tree.
-            _mainMenu.CommandBindings.Clear();
-            _browser.CommandBindings.Clear();
-            _browser.InputBindings.Clear();
-            _mainWindow.CommandBindings.Clear();
-            _mainWindow.InputBindings.Clear();
+            // Only the command and input bindings this class added on the menu, browser and
+            // window are taken back, so a reload leaves no gesture bound to a command from the
+            // previous tree while bindings registered by the host stay in place.
+            RemoveAddedBindings();
             _tagToMenuItemMap.Clear();
 
             foreach (var item in menus)
@@ -405,11 +407,11 @@
                 menuCommand = MenuCommand.CreateCommand(parentItem, gesture);
                 // A CommandBinding supplies the Executed and CanExecute handlers on that element;
                 // the InputBinding maps the key gesture to the command there.
-                _browser.CommandBindings.Add(new CommandBinding(menuCommand, menuCommand.ExecuteHandler, menuCommand.CanExecuteHandler));
-                _browser.InputBindings.Add(new InputBinding(menuCommand, gesture));
-
-                _mainWindow.CommandBindings.Add(new CommandBinding(menuCommand, menuCommand.ExecuteHandler, menuCommand.CanExecuteHandler));
-                _mainWindow.InputBindings.Add(new InputBinding(menuCommand, gesture));
+                AddCommandBinding(_browser.CommandBindings, menuCommand);
+                AddInputBinding(_browser.InputBindings, menuCommand, gesture);
+
+                AddCommandBinding(_mainWindow.CommandBindings, menuCommand);
+                AddInputBinding(_mainWindow.InputBindings, menuCommand, gesture);
             }
             else
             {
@@ -423,7 +425,7 @@
             menuCommand.OnExecute += MenuItem_Executed;
             // A click on any MenuItem routes its command up to the menu, where this binding
             // supplies the handlers; without it the item would find no handler in the menu.
-            _mainMenu.CommandBindings.Add(new CommandBinding(menuCommand, menuCommand.ExecuteHandler, menuCommand.CanExecuteHandler));
+            AddCommandBinding(_mainMenu.CommandBindings, menuCommand);
 
             menuItem.Header = parentItem.Title;
             menuItem.Tag = parentItem.Tag;
@@ -479,6 +481,43 @@
         }
 
         /// <summary>
+        /// Binds the command's handlers on the given collection and records the binding so the
+        /// next LoadMenus can remove it.
+        /// </summary>
+        private void AddCommandBinding(CommandBindingCollection bindings, MenuCommand menuCommand)
+        {
+            CommandBinding binding = new CommandBinding(menuCommand, menuCommand.ExecuteHandler, menuCommand.CanExecuteHandler);
+            bindings.Add(binding);
+            _addedCommandBindings.Add(new KeyValuePair<CommandBindingCollection, CommandBinding>(bindings, binding));
+        }
+
+        private void AddInputBinding(InputBindingCollection bindings, MenuCommand menuCommand, KeyGesture gesture)
+        {
+            InputBinding binding = new InputBinding(menuCommand, gesture);
+            bindings.Add(binding);
+            _addedInputBindings.Add(new KeyValuePair<InputBindingCollection, InputBinding>(bindings, binding));
+        }
+
+        /// <summary>
+        /// Removes every binding this adapter recorded from the collection it was added to.
+        /// </summary>
+        private void RemoveAddedBindings()
+        {
+            foreach (var pair in _addedInputBindings)
+            {
+                pair.Key.Remove(pair.Value);
+            }
+
+            foreach (var pair in _addedCommandBindings)
+            {
+                pair.Key.Remove(pair.Value);
+            }
+
+            _addedInputBindings.Clear();
+            _addedCommandBindings.Clear();
+        }
+
+        /// <summary>
         /// Re-raises the command's event with the adapter as sender, keeping the same event args
         /// and therefore the tag.
         /// </summary>
